When a cluster constant stores a resource name that mixes the old backslash delimiter with "::" or "/", the mutation leaves that field unchanged, so the cluster data and its I/O name constant still disagree afterwards. These mixed fields should be brought into line too, while a field already written entirely with current delimiters stays as it is. A constant with an empty name should never cause cluster data to be overwritten. The mutation should also report a change only when it really altered a field; today it reports one for any enclosing cluster that has data.

The mutation takes the text of an I/O name constant as `updatedName`, splits it on "::" and "/", and looks in the `p.Data` of each enclosing cluster for leaves that name the same resource in the old style. The two sides of that comparison are not split alike. The constant's name is split on both current delimiters, but each leaf is split on `OldNamespaceDelimiter` only. A leaf therefore matches only if a backslash separates every one of its pieces.

Take a constant named `RIO0::Mod1/AI0`, which splits into `RIO0`, `Mod1` and `AI0`. A leaf holding `RIO0\Mod1\AI0` splits into the same three pieces and is overwritten today. A leaf holding `RIO0::Mod1\AI0` splits on the backslash into `RIO0::Mod1` and `AI0`, so two pieces are compared with three and the leaf is skipped. It is the same resource, and it still carries the old delimiter. If I split leaves on all three delimiters, the second leaf also yields three pieces and receives the new name.

Splitting on everything is not enough by itself, because it would also match leaves that are already converted. Suppose one cluster encloses two constants named `Mod1::AI0` and `Mod1/AI0`. Both give the pieces `Mod1` and `AI0`. Today, once a leaf `Mod1\AI0` has become `Mod1::AI0`, the second constant no longer matches it, since splitting on a backslash returns the whole text as one piece. With the wider split alone, the second constant would overwrite that value with `Mod1/AI0`. So I exclude any leaf that contains a current delimiter and no backslash, which keeps the result of the first match.

That exclusion must not be simplified to "the leaf has to contain a backslash". A constant named `/Mod1` has the single piece `Mod1`, and a plain leaf `Mod1` matches it today and becomes `/Mod1`. Such a leaf has no delimiter at all, so the exclusion has to require a current delimiter as well as the absence of the old one. With both conditions, every leaf that matches a non-empty name today still matches. The final comparison with `resourceName` also has to stay, because a leaf `Mod1` under a constant named `Mod1` needs no update and should not count as one.

Empty names need separate care. If the constant's text is empty, or consists only of delimiters such as `/`, the split drops every empty entry and leaves an array of length zero. A leaf that holds a single backslash also splits into nothing, the two empty sequences compare as equal, and today that leaf is overwritten with the constant's text. The wider split would extend this to a leaf such as `/\`. A name without pieces identifies no resource, so I skip the constant before searching any cluster.

The result flag has its own fault. `mutated` is set to true as soon as an enclosing cluster has a `p.Data` child, and the comment above the assignment says so openly. A cluster whose leaves already equal the new name is therefore reported as changed although nothing was written. Whoever receives the result probably uses it to decide whether the document needs saving, though that still has to be checked. The accurate answer is available where the overwriting happens, so `UpdateClusterFields` should return whether it had any field to update.

For that I collect the matching fields into a list before assigning to them. The query is lazy and reads the same `Value` properties that the update overwrites, so asking it afterwards whether anything matched would give the wrong answer: the updated leaves now equal `resourceName` and are filtered out. The caller combines the result with `|=`, which always evaluates its right-hand side. A short-circuiting form such as `mutated = mutated || UpdateClusterFields(...)` would stop updating clusters after the first success, and that must not happen.

I considered dropping the split and replacing every backslash in a leaf with a current delimiter instead. That cannot work, because a backslash does not say whether it stands for "::" or "/"; only the constant's own name holds that information. Comparing pieces and then copying the full name is still the right approach, and only the splitting of the leaf needs to widen. Both splits go through one small helper, so the removal of empty entries cannot drift apart between them.

The class is constructed with version "7.1.0d0" and a date in August 2019, and its constructor stays as it is, so the registration is not affected. Documents already saved at a later version probably do not pass through this mutation again, which means the wider matching helps only those still to be upgraded.

Tests should pin the mixed leaf `RIO0::Mod1\AI0` becoming `RIO0::Mod1/AI0` with a true result, next to the fully old form. They should also cover a cluster whose leaves are already current, which must return false and keep its values. The pair `Mod1::AI0` and `Mod1/AI0` in one cluster should leave a converted leaf alone, and a constant with empty text should leave a backslash leaf untouched. A last case with nested clusters, where only the inner one holds an outdated leaf, should still return true.

@@ -1,9 +1,11 @@
 /*
  * Brings resource names stored inside cluster constants into line with the delimiters of an
  * enclosing FPGA or DataComms I/O name constant. The text of each such constant's p.Data element
- * is taken as the new name and split on "::" and "/". Every enclosing ClusterLiteral's p.Data
- * subtree is then searched for leaf values that split on a backslash into the same pieces, and
- * those leaves are overwritten with the new name.
+ * is taken as the new name and split on "::" and "/"; a name without any pieces is skipped. Every
+ * enclosing ClusterLiteral's p.Data subtree is then searched for leaf values that split on a
+ * backslash, "::" and "/" into the same pieces, and those leaves are overwritten with the new name.
+ * Leaves that already use only "::" and "/" as delimiters are left alone. A change is reported only
+ * when at least one leaf was overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     private const string OldNamespaceDelimiter = @"\";
     private const string HardwareHierarchyDelimiter = "/";
     private const string SoftwareHierarchyDelimiter = "::";
+
+    private static readonly string[] _currentDelimiters = { SoftwareHierarchyDelimiter, HardwareHierarchyDelimiter };
+
+    // A cluster field may mix the old delimiter with current ones, so fields are split on all of them.
+    private static readonly string[] _allDelimiters = { OldNamespaceDelimiter, SoftwareHierarchyDelimiter, HardwareHierarchyDelimiter };
 
     public ClusterWithIONameConstantDelimiterMutation(string version, DateTime dateAdded) : base(version, dateAdded)
     {
@@ -47,10 +54,12 @@
           if (nearestClusterData.Any())
           {
             var updatedName = constantData.Value;
-            // For "Mod1/AI0" this gives ["Mod1", "AI0"]; empty pieces from leading or doubled
-            // delimiters are dropped.
-            var nameElementsWithoutDelimiters =
-              updatedName.Split(new[] { SoftwareHierarchyDelimiter, HardwareHierarchyDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            var nameElementsWithoutDelimiters = SplitIntoNameElements(updatedName, _currentDelimiters);
+            if (nameElementsWithoutDelimiters.Length == 0)
+            {
+              // A name without pieces identifies no resource, so no cluster field belongs to it.
+              continue;
+            }
 
             foreach (var clusterData in nearestClusterData)
             {
@@ -62,10 +71,8 @@
                   DiscoverIncorrectFieldsThatCorrelatesWithResourceName(clusterDataNameField, updatedName,
                     nameElementsWithoutDelimiters);
 
-                UpdateClusterFields(updatedName, nonUpdatedClusterFields);
-
-                // This is set whenever the cluster has a p.Data child, even if no field matched.
-                mutated = true;
+                // |= always evaluates the call, so every enclosing cluster is still updated.
+                mutated |= UpdateClusterFields(updatedName, nonUpdatedClusterFields);
               }
             }
           }
@@ -77,19 +84,39 @@
 
     private static IEnumerable<XElement> DiscoverIncorrectFieldsThatCorrelatesWithResourceName(XElement clusterDataElement, string resourceName, string[] resourceNameElementsWithoutDelimiters)
     {
-      // Only leaf elements are compared. A leaf "Mod1\AI0" splits to the same pieces as "Mod1/AI0"
-      // and is returned; a leaf already equal to the new name is excluded.
+      // Only leaf elements are compared. For the new name "RIO0::Mod1/AI0" the leaves
+      // "RIO0\Mod1\AI0" and "RIO0::Mod1\AI0" are both returned; a leaf already equal to the new
+      // name is excluded.
       return clusterDataElement
         .Descendants()
         .Where(n => !n.HasElements)
-        .Where(n => n.Value
-          .Split(new[] { OldNamespaceDelimiter }, StringSplitOptions.RemoveEmptyEntries).SequenceEqual(resourceNameElementsWithoutDelimiters))
+        .Where(n => !UsesOnlyCurrentDelimiters(n.Value))
+        .Where(n => SplitIntoNameElements(n.Value, _allDelimiters).SequenceEqual(resourceNameElementsWithoutDelimiters))
         .Where(n => !n.Value.Equals(resourceName));
     }
 
-    private static void UpdateClusterFields(string newName, IEnumerable<XElement> nonUpdatedClusterFields)
+    private static bool UsesOnlyCurrentDelimiters(string fieldValue)
     {
-      nonUpdatedClusterFields.ForEach(e => e.Value = newName);
+      // "Mod1::AI0" and "Mod1/AI0" have the same pieces but can name two different constants, so a
+      // field that is already converted must not be matched again. A field without any delimiter
+      // does not count as converted.
+      return !fieldValue.Contains(OldNamespaceDelimiter) && _currentDelimiters.Any(d => fieldValue.Contains(d));
+    }
+
+    private static string[] SplitIntoNameElements(string name, string[] delimiters)
+    {
+      // For "Mod1/AI0" this gives ["Mod1", "AI0"]; empty pieces from leading or doubled
+      // delimiters are dropped.
+      return name.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool UpdateClusterFields(string newName, IEnumerable<XElement> nonUpdatedClusterFields)
+    {
+      // The lazy query reads the values that are overwritten here, so its matches are collected first.
+      var fieldsToUpdate = nonUpdatedClusterFields.ToList();
+      fieldsToUpdate.ForEach(e => e.Value = newName);
+
+      return fieldsToUpdate.Any();
     }
   }
 }
